When a task asks for no aptitudes, has nobody assigned, or its characters form no combo, the matching area of the task detail window is simply blank. A player cannot tell whether that is the real state or something failed to load. Let the window layout carry a hint for each of these areas that appears only when there is nothing to list. The combo area should tell "nobody is assigned yet" apart from "these characters form no combo". The hints are optional: a layout without them must open and look as it does today, and the existing texts must not change.

The three list areas of this window are filled the same way. A StringBuilder collects one line per entry, and its ToString result goes straight into aptitude_, actress_ or hand_. Nothing looks at whether there were any entries, so an empty list and a filled one take exactly the same path, and the empty one ends as an empty string.

The result for the player is a blank area. For a task with nobody on it, both the character area and, in all likelihood, the combo area are blank at once, which leaves a good part of the window empty. The data is right, but the window says nothing about it, and a blank region looks much like a table entry that failed to resolve.

What I want is something visible in place of the missing list. The obvious route is to put a sentence into the text fields themselves. The texts here come through Configs.getMessageStr from ids that the tables hold, and I have no id for "none". Writing a literal sentence in the code would sidestep whatever localisation that call gives, and making up an id would be worse. So the wording does not belong in this class.

Instead I let the prefab own the hint. The class gets serialized GameObject references next to the existing fields, and setup only decides whether each one is active. The layout can then use a translated text, an icon or a dimmed panel, and this code does not have to know which. It also matches how the window is already put together, since every visible part is a serialized reference that setup fills.

The condition should be the number of entries, not the content of the built string. AppendLine adds a line break even for an empty message, so a combo whose flavor text happens to be blank still yields a non-empty string, while a trimmed check would call it "no combo" although one exists. Counting info.aptitudes, charaIds and handIds answers the real question, whether there is anything of that kind. The comment above the character part says empty slots are dropped, so charaIds.Length should be the number of characters actually assigned, and not the number of slots.

The combo area needs a little more care than the other two. A single hint reading something like "these characters form no combo" would be wrong for a task that has no characters, and a neutral wording would not tell the player what to do. I therefore use two hints there: noHandMark_ for characters without a combo, and handNeedsActressMark_ for an empty roster. Both also require that no combo was found. I expect the solver to return nothing for an empty roster, but that still has to be checked; if it ever did return something, the flavor text would be shown and neither hint would sit on top of it.

Take a task with two assigned characters and no combo between them. At present actress_ gets two lines and hand_ gets an empty string, with nothing else happening. With the new lines those two strings are the same, noActressMark_ is switched off because the count is 2, noHandMark_ is switched on, and handNeedsActressMark_ is switched off. The player sees who is working and a clear statement that they form no combo.

Now take a task with nobody assigned. At present actress_ gets an empty string and that is all. With the new lines it still gets the empty string, and noActressMark_ becomes active because the count is 0. Assuming the solver gives no combos, showHandMarks receives false for both arguments, so noHandMark_ is off and handNeedsActressMark_ is on. If the same window opens for a task with one aptitude, noAptitudeMark_ is off and the aptitude line is there as before.

Existing prefabs have none of these references set, so an unset one has to be an ordinary case and not an error. showMark returns early when the reference is null, which leaves such a layout exactly as it is now. The comparison goes through Unity's own null check, so a reference to a destroyed object is skipped too. That also lets a layout adopt only some of the hints, for instance the one for the roster alone.

I set every hint explicitly in both directions and do not merely switch the needed ones on. A designer will probably leave the objects active in the prefab while arranging them, and a hint that is only ever enabled would then stay over a filled list. One consequence is that each field needs its own object: if the two combo fields pointed to the same one, the second call would undo the first for a roster without a combo. I note that in the comment on the fields, since it is a wiring mistake that is easy to make.

I leave the text fields themselves active and their contents untouched, including the trailing line break from AppendLine. Hiding the empty text object might let a layout group close the gap, but it would also alter windows that have no hints, and that is not wanted. No parameter of setup changes, so the way the window is opened is not affected. The prefab has to be given the objects before a player sees any difference; the code alone only makes it possible.

A test should pin down the four combinations of roster and combo for the two combo hints: at most one of them active, and neither when a combo exists. It should also cover an empty and a non-empty aptitude list, an empty and a filled roster, and hints that start out active in the prefab while their list has entries. A last case opens the window with no hint set and checks that nothing throws and the three texts are what they are today.

@@ -3,6 +3,10 @@
  * each assigned character and the flavor text of each combo those characters form. create opens
  * the window through SimpleWindow. Once it is loaded, setup fills every field from the tables and
  * the given ElemInfo and wires the close button.
+ *
+ * The aptitude, character and combo areas can each have a mark in the prefab that is shown only
+ * while the area has nothing to list. The combo area has two of them, so that a task without
+ * characters reads differently from characters that form no combo.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,23 @@
         [SerializeField]
         UIButtonEx closeBtn_;
 
+        // Marks for areas that have nothing to list. The prefab owns their look and wording; setup
+        // only switches them on and off. Each one is optional, and each needs an object of its own
+        // because every mark is switched separately.
+
+        // The task requires no aptitude.
+        [SerializeField]
+        GameObject noAptitudeMark_;
+        // No character is assigned.
+        [SerializeField]
+        GameObject noActressMark_;
+        // Characters are assigned, but they form no combo.
+        [SerializeField]
+        GameObject noHandMark_;
+        // There is no combo because no character is assigned yet.
+        [SerializeField]
+        GameObject handNeedsActressMark_;
+
         //========================================
 
         public static void create(ManagerRoot texManager, RectTransform parent, ElemInfo info) {
@@ -54,6 +75,20 @@
                 { 
                     ((Body)ret).setup(texManager, parent, info);
                 });
+        }
+
+        // Switches a mark on or off. A prefab that does not have the mark is left as it is.
+        static void showMark(GameObject mark, bool shown) {
+            if (mark == null) {
+                return;
+            }
+            mark.SetActive(shown);
+        }
+
+        // Shows at most one of the two combo marks, and none when there is a combo to list.
+        void showHandMarks(bool hasChara, bool hasHand) {
+            showMark(noHandMark_, !hasHand && hasChara);
+            showMark(handNeedsActressMark_, !hasHand && !hasChara);
         }
 
         void setup(ManagerRoot texManager, RectTransform parent, ElemInfo info) {
@@ -77,6 +112,7 @@
                     aptBuilder.AppendLine(Configs.getMessageStr(aptTbl.getName(x)));
                 });
             aptitude_.text = aptBuilder.ToString();
+            showMark(noAptitudeMark_, info.aptitudes.Length == 0);
 
             // Empty slots (0) are dropped; because slots are packed from the front, index i here
             // still matches slot i of goodCharaApt.
@@ -96,6 +132,7 @@
                 charaSttBuilder.AppendLine(Configs.getMessageStr(prTbl.@get(charaId).getName()) + charaAptMassage);
             }
             actress_.text = charaSttBuilder.ToString();
+            showMark(noActressMark_, charaIds.Length == 0);
 
             var charaTbl = Singleton<Chara_BaseTableAccessor>.Instance;
             var comboTbl = Singleton<Arbeit_ComboTableAccessor>.Instance;
@@ -109,6 +146,9 @@
                     handFlavor.AppendLine (Configs.getMessageStr (comboTbl.getFlavorText (hand)));
                 });
             hand_.text = handFlavor.ToString ();
+            // Decided by the number of combos and not by the text, because a combo may have an
+            // empty flavor text.
+            showHandMarks(charaIds.Length != 0, handIds.Length != 0);
 
             closeBtn_.onClick.AddListener(() => this.close(null, false));
         }
